When the device reports an ear mold number that EarMoldType has no member for, reading the acoustic-coupling ear mold hands back an enum value that means nothing, and the caller is not warned. A failed read comes back as the zero value, so the result alone does not say what happened.

An unknown number should give the zero value as well. The command should also let callers tell a failed read from an unknown ear mold, and see the number the device sent. Known ear molds and failed reads must keep returning what they return today.

Deserialize starts with an EarMoldType of 0, unpacks the reply, and if ErrorCode is OK casts scalarValue + 1 straight to the enum. C# does not check such a cast against the declared members. Any number the device sends therefore becomes an EarMoldType, whether or not the enum has a name for it. Newer firmware with an additional mold, or a corrupt setting, would probably be the way this happens in practice.

The difficulty is where the bad value turns up. The method returns object, so a caller unboxes it to EarMoldType and most likely switches on it or displays it. An undefined member falls through such code quietly, far from the place that could have noticed it. The command knows both the raw number and the rule that shifts it by one, so the check belongs here. Callers should not have to repeat it.

For a reply of 2, the present lines give (EarMoldType)3 and the new lines give the same, provided the enum defines 3, as the existing comment implies. For a reply of 200, the present lines give (EarMoldType)201, which I take to be undefined. The new lines return 0, set EarMoldDeviceValue to 200 and leave IsEarMoldRecognized false. When ErrorCode is not OK, both return 0, and under the new lines EarMoldDeviceValue is null.

Returning 0 for an unknown mold makes that result look like a failed read, and that is why the two properties are needed. A null device value means nothing was read. A device value with IsEarMoldRecognized false means the device answered with something we cannot name. Both set means the returned type can be trusted. I considered throwing for an unknown number, but the existing comment says that a failed read does not throw, and an unexpected mold is a milder condition than that. Changing the return type to a richer result object would break every caller that unboxes an EarMoldType, so the extra information sits beside the result.

I test membership with Enum.IsDefined instead of a hard-coded upper bound. The enum is declared elsewhere, and a bound here would have to be maintained whenever a mold is added. It also copes with gaps in the numbering. The zero value needs separate care: it already stands for a read without a usable answer, so it must not count as recognized even if the enum happens to declare a member for it. The mapping excludes it explicitly, which also covers a raw value of -1, should the scalar ever be signed.

The inferred type of scalarValue is not spelled out in Deserialize, so I convert it with Convert.ToInt64 before storing it. That accepts the integral types the helper could reasonably return, and it gives the property one fixed public type. The shift by one becomes a named constant with its explanation attached, replacing the German remark on the cast. The value itself stays 1, because the device numbering is fixed on the other side.

Both properties are cleared at the start of Deserialize, before DeserializeBase runs. If a command instance is used for a second reply and that one fails, or unpacking throws, the caller must not find the mold number from the first reply still there. The assignment happens only in the branch where ErrorCode is OK. The comment above the initial 0 has to mention the unknown case, and the description at the top of the file should say that unknown numbers are not passed on.

A test should pin down a reply of 0 giving the member with value 1 and being recognized, and a reply beyond the last member giving 0 with the raw number kept. It should also cover an error reply giving 0 with a null device value, and a good reply followed by a failed one on the same instance, to show that nothing stale survives. Code that reads only the returned object notices one difference: an unknown number now arrives as 0 where it used to arrive as an undefined member.

@@ -4,8 +4,10 @@
  * Only after that does it build the slot, because the builder reads both FapiService.ServiceId and
  * FapiEntity.Id. The request targets the shared program slot in online-fitting work mode.
  * Deserialize then unpacks the reply through the base class helpers and maps the raw number onto
- * the enum.
+ * the enum. A number the enum does not define is not passed on as an EarMoldType; it stays
+ * available as EarMoldDeviceValue, and IsEarMoldRecognized is false.
  */
+using System;
 using BluetoothLE.Fapi.Core.Fapi;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -20,6 +22,21 @@
     /// </summary>
     public class GetAcpEarMoldFapiCommand : FapiHiCommandBase
     {
+        // The device numbers its ear molds one lower than EarMoldType does, so a reply of 0
+        // becomes 1 and a reply of 2 becomes 3.
+        private const int EarMoldTypeOffset = 1;
+
+        /// <summary>
+        /// The number the device sent in the last reply, before it is mapped to an EarMoldType.
+        /// Null if no reply was read or the read failed.
+        /// </summary>
+        public long? EarMoldDeviceValue { get; private set; }
+
+        /// <summary>
+        /// True if the last reply was read and names an ear mold that EarMoldType defines.
+        /// </summary>
+        public bool IsEarMoldRecognized { get; private set; }
+
         public GetAcpEarMoldFapiCommand(IParStoreAccess parStoreAccess)
             :base(parStoreAccess)
         {
@@ -45,9 +62,13 @@
 
         public override object Deserialize()
         {
-            // Stays 0 unless ErrorCode is OK, so a failed read returns the enum's zero value and
-            // does not throw.
+            // Stays 0 unless ErrorCode is OK and the ear mold is known, so a failed read or an
+            // unknown ear mold returns the enum's zero value and does not throw.
             EarMoldType earMoldType = 0;
+
+            // Nothing from an earlier reply may survive a failed read.
+            EarMoldDeviceValue = null;
+            IsEarMoldRecognized = false;
 
             var deserializeFapiRequest = DeserializeBase();
 
@@ -56,12 +77,23 @@
 
             if (ErrorCode == FapiErrorCodes.OK)
             {
-                // The device value is one lower than the matching EarMoldType, so a reply of 0
-                // becomes 1 and a reply of 2 becomes 3.
-                earMoldType = (EarMoldType)(scalarValue + 1); // FAPI und fittingSoftware unterscheiden sich Structurtypen um 1!
+                var deviceValue = Convert.ToInt64(scalarValue);
+
+                EarMoldDeviceValue = deviceValue;
+                earMoldType = MapToEarMoldType(deviceValue);
             }
 
             return earMoldType;
         }
+
+        private EarMoldType MapToEarMoldType(long deviceValue)
+        {
+            var earMoldType = (EarMoldType)(deviceValue + EarMoldTypeOffset);
+
+            // Zero stands for "no usable answer" and therefore never counts as recognized.
+            IsEarMoldRecognized = earMoldType != 0 && Enum.IsDefined(typeof(EarMoldType), earMoldType);
+
+            return IsEarMoldRecognized ? earMoldType : default(EarMoldType);
+        }
     }
 }
